The assembly tracker only recognises assemblies whose names start with one of three fixed prefixes, so code creating a tracker cannot have it follow assemblies named differently, such as plugins. Let the creator supply further name prefixes to track, matched case-sensitively, in addition to the built-in ones. An empty or missing prefix should be refused, since it would match everything. Trackers created without extra prefixes must behave as today.

IsTrackedAssembly takes the assembly's name and accepts it when it starts with any of three strings obtained from StringResources. The only constructor takes no arguments, so whoever creates a tracker has no say in that choice. An assembly outside those three naming schemes can only be followed by altering the built-in set, which would change the result for every tracker. What is missing is a per-instance way to widen the filter.

I add a constructor that takes a params array of prefixes and keep the parameterless one, chained to it with an empty array. The program creates its shared tracker through a Lazy that calls new AssemblyTracker(), and that call still binds to the parameterless constructor. I considered accepting an arbitrary predicate, but prefixes are the notion this class already works with, and they can be checked up front. The extra prefixes only add matches; they never replace the built-in ones, so nobody can accidentally lose assemblies that are tracked now.

Order inside the constructor matters. The sequence starts with assemblies that are already loaded, so the filter probably runs while the constructor is still executing. A default ImmutableArray throws when it is enumerated, so the field has to be assigned before the subscription is made in the body. ImmutableArray.Create also copies the caller's array, which means that changing that array afterwards cannot alter which later loads are accepted.

An empty prefix deserves an explicit refusal: every name starts with the empty string, so one stray entry would silently turn the tracker into a list of everything. Null or empty entries therefore raise an ArgumentException before any tracking begins, and a null array is rejected by Array.Exists with an ArgumentNullException. For the new comparison I use StringComparison.Ordinal, because a caller-supplied prefix should not depend on the current culture. The existing comparisons stay exactly as they are, since changing them could alter which assemblies are tracked today. The header comment and the comment above the built-in check both need to acknowledge the second source of prefixes.

Take an assembly named Plugin.Maps, and assume none of the three built-in prefixes fits it. At present the condition is false and the method does not return true there, whatever the creator wants. With new AssemblyTracker("Plugin."), the loop finds a match and returns true; an assembly named plugin.Maps still fails that loop because the comparison is case-sensitive. With new AssemblyTracker() the array is empty, the loop body never runs, and the decision falls to the same three comparisons. Tests should pin down the added match, the case-sensitive miss, the unchanged default, and the exception for an empty entry. It is also worth checking that a matching assembly loaded before construction appears in Assemblies, because that would catch the field being assigned too late.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reactive list of the assemblies in the current application domain whose names start with
- * one of three prefixes read from StringResources. The constructor logs details of the domain,
+ * one of three prefixes read from StringResources, or with one of the additional prefixes that may
+ * be passed to the constructor. The constructor logs details of the domain,
  * then builds one sequence: the assemblies already loaded, followed by each assembly raised by
  * later AssemblyLoad events. It filters that sequence through IsTrackedAssembly and appends each
  * match to the list in HandleAssemblyLoaded. The subscription is added to Anchors.
@@ -19,10 +20,29 @@
 {
 	private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
 
+	private readonly ImmutableArray<string> additionalPrefixes;
+
 	public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
 
 	public AssemblyTracker()
+		: this(Array.Empty<string>())
 	{
+	}
+
+	/// <summary>
+	/// Tracks assemblies that match the built-in prefixes or any of the given ones.
+	/// </summary>
+	/// <param name="additionalPrefixes">Case-sensitive assembly name prefixes, none of them empty.</param>
+	public AssemblyTracker(params string[] additionalPrefixes)
+	{
+		// An empty prefix would match every assembly in the domain.
+		if (Array.Exists(additionalPrefixes, string.IsNullOrEmpty))
+		{
+			throw new ArgumentException("Assembly name prefixes must not be null or empty.", nameof(additionalPrefixes));
+		}
+		// Must be set before subscribing, because already loaded assemblies are filtered right away.
+		this.additionalPrefixes = ImmutableArray.Create(additionalPrefixes);
+
 		var domain = AppDomain.CurrentDomain;
 		Log.AddSuffix(StringResources.GetString(13682) + domain.FriendlyName);
 		var domainInfo = new
@@ -56,7 +76,14 @@
 	private bool IsTrackedAssembly(Assembly assembly)
 	{
 		AssemblyName assemblyName = assembly.GetName();
-		// A match on any one of the three prefixes is enough to track the assembly.
+		foreach (var prefix in additionalPrefixes)
+		{
+			if (assemblyName.Name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		// A match on any one of the three built-in prefixes is enough as well.
 		if (assemblyName.Name.StartsWith(StringResources.GetString(13798)) || assemblyName.Name.StartsWith(StringResources.GetString(13337)) || assemblyName.Name.StartsWith(StringResources.GetString(13332)))
 		{
 			return true;
